When a heat exchanger type is read from a file and its PredefinedType field holds something we do not recognise, the item loads with an empty predefined type, and what the file said survives only in a warning. Saving then writes the empty value, so the source's information is lost. I want the loaded item, and any copy of it in another database, to remember the unrecognised text. I also want a way to write the item with that text put back. Normal output, content hashes, comparisons and the reported read result must stay as they are.

The loss happens in the last step of the reader. It takes the field at index 9, or "$" when the list is too short, and tries to turn it into an Entry<IfcHeatExchangerTypeEnum>. On failure it clears ok, sends a warning containing the text, and replaces the entry with a Null one carrying IfcHeatExchangerTypeEnum.NULL. The local variable value still holds the field at that moment, but nothing keeps it, so the constructed item has no trace of it.

That matters because the item is still built when ok is false. Anyone who works with the database afterwards sees a Null PredefinedType and cannot tell a type that never stated one from a type whose statement we failed to read. The warning does carry the text, but it is a message, not data attached to the item, and matching it back by id is awkward once the item has been copied under another id.

Writing makes the loss permanent. ToString ends the line with PredefinedType.ToIfcString(), and for the fallback entry that gives the null form, presumably "$". A file opened and saved therefore drops the value even when nobody touched the heat exchanger. An enumeration value from a newer schema or a nonstandard exporter is the likely way to get there.

Take a field of .SPIRAL. and assume the enum has no such member. Today the reader returns ok as false with an item whose PredefinedType is the Null entry, and the string .SPIRAL. is gone once the method returns. With the new code the flag, the warning and the entry are the same, but UnreadPredefinedType on the item is .SPIRAL., ToString still writes the null form, and ToStringWithUnreadPredefinedType closes the line with .SPIRAL.);.

Now take a list of nine strings. The test 9 < 9 is false, so value becomes "$", which the enum reader probably accepts as a Null entry. UnreadPredefinedType then stays null, because it is set only inside the failure branch. Both ways of writing give the same line, since the new method falls back to PredefinedType.ToIfcString() when there is no kept text. The same goes for a field that parses to a real value.

I considered putting the text into the entry itself, but Entry is shared and typed by the enum, so there is no honest place for a string. I also considered making ToString write the kept text straight away. That would change what every existing save produces for such items, and some consumers may prefer a clean null to a value outside the schema. A separate method leaves that decision with whoever writes the file.

The reader's signature has to stay exactly as it is. EntityStringReaders refers to TryHeatExchangerTypeFromIfcString by name in its table, so an extra parameter, even an optional one, would risk breaking the conversion to the delegate type there. Storing the text on the item avoids that, because the reader already returns the item and the tuple needs no third part.

The field is readonly like PredefinedType, so the text must arrive through construction. The public constructor keeps its parameter list and hands null to a new private one, which computes the hash, chains to the assigning constructor and then calls AddToDatabase. Registration still comes after everything is assigned, including the new field, so code that runs on registration can already read it. The private constructors differ in parameter count, so passing null is not ambiguous.

I keep the registering overload private on purpose. Unread text only makes sense when it comes from a failed read or from copying an item that had one. If outside code could pass both a valid enum entry and a leftover string, the two could contradict each other, and the new writing method would prefer the string. With the present routes, non-null text always goes with the Null fallback entry.

Copying is the other route that needs care. AddCopyTo builds the new item from translated ids and passes the enum along, and if it went on using the public constructor the copy would silently lose the text. It therefore calls the registering constructor with this.UnreadPredefinedType. The text holds a field that was meant to be an enumeration, so I treat it as plain text and do not send it through the id map. If a file wrongly had an entity reference in that position, the copied text would still carry the old number, which is acceptable for a value we already know is unreadable.

The content hash and the comparisons do not take the text into account. ComputeContentHash receives the same arguments as before, and SameContent keeps comparing PredefinedType only. Two items whose unread texts differ therefore still count as the same content, as they do today. Including the text would change equality results for existing data and would have to be done in the hash at the same time, so I state the exclusion in the comment on SameContent instead of leaving it to be discovered.

For writing, I do not want a second copy of the ten attribute expressions. Both public methods pass the final field to one private helper that holds the existing concatenation, so the order, the keyword and the closing characters cannot drift apart. ToString passes exactly the expression it uses now, so its result is unchanged. The kept text goes out as it came in, with no trimming or quoting. That assumes the strings given to the reader are the raw fields between separators, which is probably so given that "$" serves as the stand-in for a missing one, but it is worth checking.

Some comments become false and need mending. The header says every path goes through the public constructor, and the remark on the private constructor says only the public one registers; both now have to point to the registering constructor. The comment in AddCopyTo makes the same claim. The other fields in the reader keep their existing fallback without kept text. They hold ids, and an unreadable id has no meaning outside the source file, whereas an unknown enumeration name is still information a person can use.

A test should read a record with an unrecognised ninth-index field and check that ok is false, PredefinedType is Null, the kept text equals the input, and the two written forms differ only in the last attribute. It should copy that item to another database and find the same text there. It should also read a record with "$" and one with a valid value and check that the kept text is null and both written lines are identical. Last, two items differing only in unread text should still satisfy SameContent, so that nobody tightens that by accident.

@@ -1,7 +1,9 @@
 /*
  * Represents one heat-exchanger type object held in an IfcDatabase. It can be parsed from file
  * fields, spawned under a fresh id or copied into another database, and each path goes through the
- * public constructor, which registers it. Besides single references it carries two id collections.
+ * one constructor that registers it. A PredefinedType field that cannot be read leaves its text on
+ * the item beside the Null entry; that text stays out of the hashes, the comparisons and ToString.
+ * Besides single references it carries two id collections.
  * HasPropertySets goes through the set variants of the compare and hash helpers, and
  * RepresentationMaps through the plain ones, consistently in all four places. A content hash over
  * every attribute except the global id and owner history is fixed at construction. DeepHash and
@@ -22,29 +24,50 @@
         /// entry carrying IfcHeatExchangerTypeEnum.NULL.
         /// </summary>
         public readonly Entry<IfcHeatExchangerTypeEnum> PredefinedType;
+        /// <summary>
+        /// The field text as it was read when PredefinedType could not be parsed from it, otherwise
+        /// null. Whenever it is set, PredefinedType is the Null fallback entry, so a non-null text
+        /// tells an unrecognised predefined type from one that was never given. Copies made by
+        /// AddCopyTo keep it.
+        /// </summary>
+        public readonly string UnreadPredefinedType;
         public override IfcClassId ClassId() => IfcClassId.IfcHeatExchangerType;
         /// <summary>
-        /// The hash is computed before the private constructor runs, and AddToDatabase is called
-        /// only after it returns, so registration sees PredefinedType assigned and the hash final.
+        /// For callers that already hold a PredefinedType entry, so there is no unread text to
+        /// keep. The item is registered by the constructor this one chains to.
         /// </summary>
         public IfcHeatExchangerType(
             IfcDatabase database,
             IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcHeatExchangerTypeEnum> predefinedType_10)
-            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
-        {
-            AddToDatabase();
-        }
-
-        /// <summary>
-        /// Takes the precomputed hash and does not register the item; only the public constructor
-        /// does that.
+            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, null)
+        {
+        }
+
+        /// <summary>
+        /// The registering constructor. The hash is computed before the assigning constructor runs,
+        /// and AddToDatabase is called only after it returns, so registration sees PredefinedType
+        /// and UnreadPredefinedType assigned and the hash final. It is private because unread text
+        /// may only come from a failed read or from copying an item that has one.
         /// </summary>
         private IfcHeatExchangerType(
             IfcDatabase database,
-            IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcHeatExchangerTypeEnum> predefinedType_10, uint contentHash)
+            IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcHeatExchangerTypeEnum> predefinedType_10, string unreadPredefinedType)
+            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10), unreadPredefinedType)
+        {
+            AddToDatabase();
+        }
+
+        /// <summary>
+        /// Takes the precomputed hash and does not register the item; only the registering
+        /// constructor above does that. The unread text is not part of the hash.
+        /// </summary>
+        private IfcHeatExchangerType(
+            IfcDatabase database,
+            IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcHeatExchangerTypeEnum> predefinedType_10, uint contentHash, string unreadPredefinedType)
             : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
         {
             PredefinedType = predefinedType_10;
+            UnreadPredefinedType = unreadPredefinedType;
         }
 
         /// <summary>
@@ -133,14 +156,18 @@
                 elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             value = 9 < data.Count ? data[9] : "$";
+            string unreadPredefinedType = null;
             if (!value.TryFromIfcString(out Entry<IfcHeatExchangerTypeEnum> predefinedType_10))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Warning, "IfcHeatExchangerType " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcHeatExchangerTypeEnum> from " + value);
                 predefinedType_10 = new Entry<IfcHeatExchangerTypeEnum>(DataEntry.Null, IfcHeatExchangerTypeEnum.NULL);
+                // An unknown enum name still means something to a reader of the file, so unlike an
+                // unreadable id its text is kept on the item, exactly as it came in.
+                unreadPredefinedType = value;
             }
             // A false flag still comes with a constructed, registered item.
-            return (ok, new IfcHeatExchangerType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+            return (ok, new IfcHeatExchangerType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, unreadPredefinedType));
         }
 
         /// <summary>
@@ -148,7 +175,21 @@
         /// Name, Description, ApplicableOccurrence, Tag and ElementType go through
         /// SelectToIfcString with the database; the others use plain ToIfcString.
         /// </summary>
-        public override string ToString() => this.IfcId.ToIfcString() + "= IFCHEATEXCHANGERTYPE("
+        public override string ToString() => ToIfcLine(PredefinedType.ToIfcString());
+
+        /// <summary>
+        /// Writes the same line as ToString, except that a PredefinedType that could not be read is
+        /// put back with its kept text instead of the Null entry. The text is written unchecked and
+        /// may lie outside the schema, so this is for callers that prefer keeping what the source
+        /// file said. Without unread text the result equals ToString.
+        /// </summary>
+        public string ToStringWithUnreadPredefinedType() => ToIfcLine(UnreadPredefinedType ?? PredefinedType.ToIfcString());
+
+        /// <summary>
+        /// Builds the line for both writers; only the text of the last attribute differs between
+        /// them.
+        /// </summary>
+        private string ToIfcLine(string predefinedType) => this.IfcId.ToIfcString() + "= IFCHEATEXCHANGERTYPE("
               + GlobalId.ToIfcString() + ","
               + OwnerHistory.ToIfcString() + ","
               + Name.SelectToIfcString(Database) + ","
@@ -158,7 +199,7 @@
               + RepresentationMaps.ToIfcString() + ","
               + Tag.SelectToIfcString(Database) + ","
               + ElementType.SelectToIfcString(Database) + ","
-              + PredefinedType.ToIfcString() + ");";
+              + predefinedType + ");";
 
         /// <summary>
         /// PredefinedType holds no entity id, so the referenced ids, including those in both
@@ -181,9 +222,9 @@
             var representationMaps_7 = this.RepresentationMaps.IfcIdCopy(map);
             var tag_8 = this.Tag.IfcIdCopy(map);
             var elementType_9 = this.ElementType.IfcIdCopy(map);
-            // The public constructor registers the copy in other, so the returned reference is not
-            // needed.
-            _ = new IfcHeatExchangerType(other, ifcId, this.GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, this.PredefinedType);
+            // The registering constructor adds the copy to other, so the returned reference is not
+            // needed. Unread text is plain text and goes along without passing through map.
+            _ = new IfcHeatExchangerType(other, ifcId, this.GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, this.PredefinedType, this.UnreadPredefinedType);
         }
 
         /// <summary>
@@ -198,7 +239,8 @@
         /// <summary>
         /// Compares exactly the attributes that ComputeContentHash folds in. HasPropertySets uses
         /// the set comparison and RepresentationMaps the plain ContentEquals, the same pairing as
-        /// in the hash; change them together.
+        /// in the hash; change them together. UnreadPredefinedType is in neither, so two items that
+        /// differ only in their unread text have the same content.
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
